MemoryArrayLocation names each bus-specific card placement as a separate member, but it has no way to say whether a location is an add-on card at all. Anyone who wants to separate memory on expansion cards from memory on the system board has to list every card member by hand, and NuBus is easy to miss because its name does not mention a card. Please let callers ask this directly of a location. NuBus should count as a card. The system board, Reserved, Other, Unknown and unnamed numbers should not. Existing members and values must stay as they are.

The enum today is purely a list of names and numbers. Its own comments say that the numbering has no gaps and that a number is defined exactly when it lies from 0 to 14. They also say that a stored int outside that range still converts, but to an unnamed value. That is enough to store and print a location. It does not answer the simplest question about the placement: is this memory on a card, or somewhere else?

The reason is that the card placements are split by bus. PC98LocalBusAddOnCard is one member, the PCI card is another, and nothing ties them together. Code that cares about cards in general has to rebuild the group itself. Both the AssetManagementMemoryArray entity and its DTO carry a nullable MemoryArrayLocation, so the question can come up on either side, and two handwritten lists can easily drift apart.

NuBus is where such a list is most likely to go wrong. The other card placements end in AddOnCard, but this member is just NuBus, with the value 10. A check on the name suffix would leave it out. NuBus is an expansion bus, so I take an array located there to be on a card, and I want that decision written down once, beside the member, rather than made again by each caller.

I am adding an extension method, IsAddOnCard, in a static class directly below the enum. An enum cannot hold methods, so an extension is the natural way to make the question read as if it belonged to the value. Keeping it in the same file and namespace means that code which already imports the enum's namespace gets the method with no further import, and whoever edits the members has the grouping in front of them.

The contiguous numbering suggests a shorter form, a comparison against the first and last card values. I prefer a switch that names each member. A range would silently depend on the order of the list, and if a placement that is a card were ever given the next number, the range would have to be reconsidered without anything in it saying so. The switch shows exactly what counts, with NuBus in plain sight. Its cost is that a future card member must be added in two places, so the enum's summary will say that.

The meaning of false needs care. Reserved, Other and Unknown all give false, yet none of them says that the array is on the system board. For Unknown in particular, false only means that no card is recorded. A caller who treats it as proof of a motherboard placement would be wrong, so I am giving Unknown a comment that says so. A three-way answer would express this more fully, but the enum already has separate members for the other cases, and a caller who needs them can test them directly.

Some concrete values make the difference clear. At present, a location of NuBus prints as its name, and a test for the AddOnCard ending on that text fails, although the array is on an expansion bus. With the new method, MemoryArrayLocation.NuBus.IsAddOnCard() returns true, and so does the same call on PC98LocalBusAddOnCard. The int 15, cast to the enum, still gives an unnamed value whose text is "15". It matches none of the cases, falls to the default branch and returns false, with no exception.

No member is renamed, renumbered or removed, so stored numbers convert as they do now and ToString gives the same text. The nullable properties keep their type. The method takes a plain location, so a caller holding a nullable one has to deal with the missing value first, and I think that is right: an absent location is a different fact from a location that is not a card. The file header also needs a sentence about the new class, since it otherwise describes only the enum.

A test should go through every defined member and pin the answer for each: false for Reserved, Other, Unknown and SystemboardOrMotherboard, true for all the rest. NuBus deserves an assertion of its own, because it is the one a later reader might be tempted to take out. Casts of 15 and of a negative number should both give false. Going through the defined members, rather than only a few samples, also means that a member added later makes someone decide which side it belongs on.

@@ -3,13 +3,15 @@
  * members, Reserved 0, Other 1 and Unknown 2, share names and values with MemoryArrayUse and
  * MemoryArrayMemoryErrorCorrection. The rest name specific placements. A stored int outside 0 to
  * 14 still converts to this enum, but it gives an unnamed value, and its ToString is just the
- * number, for example 15 gives "15".
+ * number, for example 15 gives "15". MemoryArrayLocationExtensions, below the enum, tells the
+ * add-on card placements from all other values.
  */
 namespace Bradefen.Interfaces.Monitoring.Nable.Assets.MemoryArray
 {
     /// <summary>
     /// There are no gaps in the numbering, so for any int n, Enum.IsDefined returns true exactly
-    /// when 0 &lt;= n &lt;= 14.
+    /// when 0 &lt;= n &lt;= 14. A new member that names an add-on card must also be listed in
+    /// MemoryArrayLocationExtensions.IsAddOnCard.
     /// </summary>
     public enum MemoryArrayLocation
     {
@@ -23,6 +25,10 @@
         /// must test Unknown itself.
         /// </summary>
         Other = 1,
+        /// <summary>
+        /// IsAddOnCard is false for Unknown because no card is recorded. That does not mean the
+        /// array is on the system board.
+        /// </summary>
         Unknown = 2,
         /// <summary>                                                         
         /// SystemboardOrMotherboard                                          
@@ -55,6 +61,10 @@
         /// <summary>                                                         
         /// NuBus                                                             
         /// </summary>                                                        
+        /// <remarks>
+        /// NuBus is an expansion bus, so IsAddOnCard is true here although the name does not end in
+        /// AddOnCard.
+        /// </remarks>
         NuBus = 10,
         /// <summary>                                                         
         /// PC98C20AddOnCard                                                  
@@ -73,4 +83,35 @@
         /// </summary>                                                        
         PC98LocalBusAddOnCard = 14,
     }
+
+    /// <summary>
+    /// Groups the placements that MemoryArrayLocation lists one by one.
+    /// </summary>
+    public static class MemoryArrayLocationExtensions
+    {
+        /// <summary>
+        /// True when the location is an add-on card of any bus type, NuBus included. False for the
+        /// system board, for Reserved, Other and Unknown, and for any unnamed value.
+        /// </summary>
+        public static bool IsAddOnCard(this MemoryArrayLocation location)
+        {
+            switch (location)
+            {
+                case MemoryArrayLocation.ISAAddOnCard:
+                case MemoryArrayLocation.EISAAddOnCard:
+                case MemoryArrayLocation.PCIAddOnCard:
+                case MemoryArrayLocation.MCAAddOnCard:
+                case MemoryArrayLocation.PCMCIAAddOnCard:
+                case MemoryArrayLocation.ProprietaryAddOnCard:
+                case MemoryArrayLocation.NuBus:
+                case MemoryArrayLocation.PC98C20AddOnCard:
+                case MemoryArrayLocation.PC98C24AddOnCard:
+                case MemoryArrayLocation.PC98EAddOnCard:
+                case MemoryArrayLocation.PC98LocalBusAddOnCard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
